A group's representative takes its members' mode only when they all agree. Otherwise it silently keeps a default that looks like any real mode. Code holding a group should be able to ask whether its members' modes disagreed, so it doesn't treat that default as shared.

When fYhz finishes building the representative, it calls AYVB only if sameMode is true. With mixed modes the representative keeps whatever its constructor gave it, and sameMode is a local that is lost when the method returns. A caller that takes the representative through DYhQ, as some code in the program does, gets a mode with no sign of whether the members chose it or it was simply left there. The constructor's mode is probably also a legitimate value for a member, so comparing against it would not settle the question.

I want the group to keep that one fact and answer for it. A mixedModes field set from sameMode, with a HasMixedModes method beside DYhQ, does this without touching the representative. I could put a special mode on the representative instead, but that would change what existing readers of the mode receive. I could also walk the members on each query, but JYhS hands out the list itself and callers do add to it, so a fresh walk could contradict a representative built earlier. Recording the answer in fYhz keeps the two in step.

Take two members with modes 2 and 2: AYVB receives 2 today and still does, and the new query returns false. With modes 2 and 3, AYVB is skipped both now and afterwards, but the query returns true, so the caller knows the representative's mode is not a shared one. A group with a single member always reports false.

The assignment has to sit outside the if, because fYhz is run again on groups whose interval has been moved, and a stale true must not survive a rebuild in which the modes agree. Before the first fYhz the answer is false, which means nothing yet, so the comment should say so. Tests should pin down the agreeing and mixed cases, and a group that goes from mixed to agreeing across two fYhz calls.

@@ -18,6 +18,10 @@
         /// reports 0 from GetHashCode.
         /// </summary>
         private int hashCode;
+        /// <summary>
+        /// True when the last fYhz found members whose modes differ.
+        /// </summary>
+        private bool mixedModes;
 
         public Ul7q(vliw interval, IList<object> members) {
             this.interval = interval;
@@ -31,6 +35,13 @@
         public virtual IList<object> JYhS() => members;
 
         public virtual ql7P DYhQ() => representative;
+
+        /// <summary>
+        /// Tells whether the members disagreed on their mode when fYhz last ran. If so, the mode of
+        /// the representative is only its constructor's default and says nothing about the members.
+        /// Returns false until fYhz has run, and does not follow members added after that call.
+        /// </summary>
+        public virtual bool HasMixedModes() => mixedModes;
 
         /// <summary>
         /// Needs a non-empty members list of ql7P items. members[0] supplies number, info and the
@@ -85,7 +96,9 @@
             representative.IYVc(this);
             representative.rl71 = anyMarked;
             // With mixed modes, AYVB is never called, so the representative keeps the mode its
-            // constructor gave it.
+            // constructor gave it. HasMixedModes reports that case; the field is set on every call
+            // because fYhz can run again on the same group.
+            mixedModes = !sameMode;
             if (sameMode) {
                 representative.AYVB((rli6)mode);
             }
